After one failed load, interstitials stay dead: every later ShowInterstitial finds an ad that never loaded, runs the close callback and does nothing to get another. Rewarded videos have the same gap, as neither ShowAwardedAd nor IsAwardedAdValid asks again after a failure. A brief network drop or no fill can therefore cost a whole session of ads. We want both kinds to recover when the game next shows or checks for them, with a growing pause between attempts so frequent checks don't flood the ad service. Callbacks should run exactly when they do now, and nothing should be requested before the first normal request.

The interstitial is where the problem is plainest. ShowInterstitial treats a missing ad and an ad that is not loaded differently. When mInterstitialAd is null it runs the close callback and then calls RequestInterstitial. When the object exists but IsLoaded is false it runs the callback and stops. A failed load lands in the second case, because HandleOnAdFailedToLoad prints the message and releases a waiting caller but leaves mInterstitialAd as it is.

So the failed object sits there, not null and never loaded, and each later call takes the same branch. A failed ad and a loading one look identical to ShowInterstitial. Skipping is right for one that is still loading, since replacing it would throw away a request about to succeed. For one that has failed it is a dead end.

The rewarded video has the same shape. HandleRewardBasedVideoFailedToLoad only logs. ShowAwardedAd runs the failure callback when nothing is loaded, and IsAwardedAdValid just answers false. Neither leads to another LoadAd call, so the shared video object stays empty until something else happens to request one.

What is missing is a record that the last request failed, kept apart from whether an ad object exists. I could null mInterstitialAd in the failure handler and let the existing null branch do the rest, but that gives no pacing and does not carry over to the rewarded video, where one object is reused. A small private helper per ad kind, told when a request goes out, succeeds or fails, and able to say whether another attempt is due, serves both.

The next question is what triggers the new attempt. Retrying straight from the failure handler would spin while the device is offline. A background timer would call into the SDK from a thread of its own, which I don't want with a Unity plugin. This class has no per-frame hook in the code I am touching either. The calls the game already makes are the natural moments: ShowInterstitial, ShowAwardedAd and IsAwardedAdValid.

IsAwardedAdValid has to be one of them even though it reads as a pure query. A screen that offers a rewarded video probably hides or disables its button while the answer is false, and then ShowAwardedAd is never reached. If only the show call could recover, the button would stay dead. The returned value is worked out before any new request, so the answer for that call is the same as today.

Because such a check may be polled often, pacing is essential. I settle on ten seconds after a first failure, doubling up to a ceiling of 300. Successive failures therefore wait 10, 20, 40, 80, 160 and then 300 seconds, and a successful load puts the wait back to the start. The wait is a minimum: nothing happens when it runs out until the game asks again.

For the clock I prefer a Stopwatch to Unity's Time or to DateTime. SDK events may not arrive on Unity's main thread, where Time is safe to read, and the wall clock can be moved by the user. Importing System.Diagnostics would make the file's Debug.Log calls ambiguous with UnityEngine's Debug, so I qualify the type name. The presence of the stopwatch doubles as the failed mark, and the wait is written before it is set.

Take an interstitial that fails and a ShowInterstitial call twelve seconds later. Under the present lines mInterstitialAd is not null and IsLoaded is false, so the callback runs and no request follows, then or at any later call. Under the new lines the callback runs just the same, twelve is past the ten second wait, and RequestInterstitial starts a fresh ad that the next call can show. Had the call come after four seconds, only the callback would run, and the failed mark would remain for a later call.

For the rewarded video, suppose a load fails and IsAwardedAdValid is called at one second and again at eleven. Today both calls return false and nothing else happens. With the change both still return false, but the second sends a request. That request clears the failed mark, so further polling sends nothing more while it is in flight. If it fails too, the next attempt waits twenty seconds.

Merging the two skip branches of ShowInterstitial needs some care about order. I decide whether a request is needed before running the callback, because today the choice of branch is also made before it. A callback that calls CloseInterstitial would otherwise turn a still loading ad into a missing one and trigger a request that does not happen now. The callback still runs before the request, is still cleared after running, and the missing-ad case still requests without any wait.

Some states must not trigger anything. Before any request has been made there is no failure, so an early validity check stays silent and cannot get ahead of the first normal request. Overlapping requests can each report a failure, so a second failure with no request in between is ignored and does not double the wait. The request is also noted before LoadAd runs, so even a failure reported from inside that call is kept.

The wait can only be reset if success is heard. The interstitial request attaches its close and failure handlers, so I also attach the existing HandleOnAdLoaded, which means its print line shows up for each loaded interstitial. The test code calls HandleOnAdFailedToLoad directly with a null sender. That keeps working, because the handler only notes the failure and then releases the caller as before, without touching the sender or starting a request.

A test should pin down that a failed interstitial is requested again once the wait is over and not before it, that an ad still loading is never replaced by a show call, and that the close callback runs once in each case. For the rewarded video it should check that polling IsAwardedAdValid before any request sends nothing, and that polling after a failure sends one request per wait. The doubling, the 300 second ceiling and the reset after a load are worth checking too, probably by driving the handlers and adjusting the helper's wait through reflection rather than sleeping.

@@ -5,7 +5,8 @@
  * requested when the consent answer reaches OnConsentInfo, and each request uses the
  * non-personalized option when that answer calls for it. Callers' callbacks for the current
  * rewarded show and interstitial are kept in fields and run from SDK event handlers. A closed ad
- * triggers a new request so the next one is loading.
+ * triggers a new request so the next one is loading. An interstitial or rewarded video that failed
+ * to load is requested again when the game next shows or checks for it, after a growing wait.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -40,6 +41,63 @@
     Action mInterstitialCloseAction;
 
     /// <summary>
+    /// Remembers whether the last request for one ad kind failed and how long to wait before the
+    /// next attempt. It starts nothing by itself: the show and check methods ask IsDue and make
+    /// the request.
+    /// </summary>
+    class AdLoadRetry
+    {
+        const double FirstWaitSeconds = 10;
+        const double MaxWaitSeconds = 300;
+
+        double mWaitSeconds = 0;
+
+        /// <summary>
+        /// Running since the last failure; null while no failure is waiting for a new attempt.
+        /// A Stopwatch is used because SDK events may arrive outside Unity's main thread, where
+        /// UnityEngine.Time can't be read.
+        /// </summary>
+        System.Diagnostics.Stopwatch mSinceFailure;
+
+        public void OnRequested()
+        {
+            // The wait is kept, so another failure makes it longer.
+            mSinceFailure = null;
+        }
+
+        public void OnLoaded()
+        {
+            mSinceFailure = null;
+            mWaitSeconds = 0;
+        }
+
+        public void OnFailed()
+        {
+            // Overlapping requests can each report a failure; only the first one counts.
+            if (mSinceFailure != null)
+            {
+                return;
+            }
+
+            mWaitSeconds = Math.Min(Math.Max(mWaitSeconds * 2, FirstWaitSeconds), MaxWaitSeconds);
+            mSinceFailure = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// True only after a failure whose wait is over; false before any request, while one is
+        /// loading and after a successful load.
+        /// </summary>
+        public bool IsDue()
+        {
+            System.Diagnostics.Stopwatch sinceFailure = mSinceFailure;
+            return sinceFailure != null && sinceFailure.Elapsed.TotalSeconds >= mWaitSeconds;
+        }
+    }
+
+    AdLoadRetry mRewardedRetry = new AdLoadRetry();
+    AdLoadRetry mInterstitialRetry = new AdLoadRetry();
+
+    /// <summary>
     /// Set from the consent answer; when true every ad request carries the "npa" = "1" extra, which
     /// asks Google Mobile Ads for non-personalized ads.
     /// </summary>
@@ -137,6 +195,7 @@
             {
                 failedAction();
             }
+            RetryRewardedVideo();
         }
         else
         {
@@ -144,9 +203,26 @@
         }
     }
 
+    /// <summary>
+    /// Also asks for a new video when the last load failed and its wait is over, because a caller
+    /// that gets false may never reach ShowAwardedAd.
+    /// </summary>
     public bool IsAwardedAdValid()
     {
-        return mRewardedVideo != null && mRewardedVideo.IsLoaded();
+        bool isValid = mRewardedVideo != null && mRewardedVideo.IsLoaded();
+        if (!isValid)
+        {
+            RetryRewardedVideo();
+        }
+        return isValid;
+    }
+
+    private void RetryRewardedVideo()
+    {
+        if (mRewardedRetry.IsDue())
+        {
+            RequestRewardedVideo();
+        }
     }
 
     private void RequestRewardedVideo()
@@ -181,6 +257,8 @@
             request.Extras.Add("npa", "1");
         }
 
+        // Noted before loading, so a failure reported from inside LoadAd is not lost.
+        mRewardedRetry.OnRequested();
         mRewardedVideo.LoadAd(request, mRewardedId);
     }
 
@@ -262,34 +340,29 @@
     {
         mInterstitialCloseAction = onCloseAction;
 
-        if (mInterstitialAd != null)
-        {
-            if (mInterstitialAd.IsLoaded())
-            {
-                mInterstitialAd.Show();
-            }
-            else
-            {
-                // An interstitial that hasn't loaded is skipped: the close callback runs
-                // immediately so the caller can continue, and it is cleared so later events don't
-                // run it again.
-                if(mInterstitialCloseAction != null)
-                {
-                    mInterstitialCloseAction();
-                    mInterstitialCloseAction = null;
-                }
-            }
+        if (mInterstitialAd != null && mInterstitialAd.IsLoaded())
+        {
+            mInterstitialAd.Show();
         }
         else
         {
+            // A new ad is needed when no interstitial object exists, for example after
+            // CloseInterstitial, or when the last load failed and its wait is over. One that is
+            // still loading is left alone. Decided before the callback, which may change the state.
+            bool needRequest = mInterstitialAd == null || mInterstitialRetry.IsDue();
+
+            // An interstitial that hasn't loaded is skipped: the close callback runs immediately
+            // so the caller can continue, and it is cleared so later events don't run it again.
             if(mInterstitialCloseAction != null)
             {
                 mInterstitialCloseAction();
                 mInterstitialCloseAction = null;
             }
-            // No interstitial object exists, for example after CloseInterstitial; the callback
-            // runs right away and a new ad starts loading for the next call.
-            RequestInterstitial();
+
+            if (needRequest)
+            {
+                RequestInterstitial();
+            }
         }
 
         Debug.Log("ShowInterstitial");
@@ -304,6 +377,9 @@
 
         mInterstitialAd = new InterstitialAd(mInterstitialId);
 
+        mInterstitialRetry.OnRequested();
+
+        mInterstitialAd.OnAdLoaded += HandleOnAdLoaded;
         mInterstitialAd.OnAdClosed += HandleOnAdClosed;
         mInterstitialAd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         // Create an empty ad request.
@@ -327,10 +403,13 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        mRewardedRetry.OnLoaded();
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Only noted here; the next ShowAwardedAd or IsAwardedAdValid after the wait asks again.
+        mRewardedRetry.OnFailed();
         Debug.Log("AwardedVideoAdLoadFailed:" + args.Message);
     }
 
@@ -371,6 +450,7 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        mInterstitialRetry.OnLoaded();
     }
 
     /// <summary>
@@ -384,6 +464,9 @@
             "HandleFailedToReceiveAd event received with message: "
                              + args.Message);
 
+        // Only noted here; the next ShowInterstitial after the wait requests a new ad.
+        mInterstitialRetry.OnFailed();
+
         // Releases a caller still waiting on ShowInterstitial when loading fails.
         if (mInterstitialCloseAction != null)
         {
